The tests check that rows written and saved through one context come back through a fresh one. Nothing checks the opposite: that edits and additions made on a context without calling SaveChanges are lost when that context is disposed. A context that flushed pending changes on dispose, or a store that committed early, would pass every current test. Add a case covering this.

The current cases all follow one pattern. A context writes rows and calls SaveChanges. A later context reads them back. SaveAddsChangesAndDeletesRows extends this to updates, a null assignment and a delete, and every step there is also followed by SaveChanges. So each check proves that saved work persists. None proves that unsaved work does not. If a context wrote pending changes when disposed, or if the database file took writes before SaveChanges, no assertion would fail. The header comment lists what the tests cover, and the discard case is absent from that list.

The new case reuses what the file already relies on. The database starts empty for each test, because xUnit builds a fresh instance and `_connectionString` comes from a new `TestDatabase.Create` call, and Single() pins the row count. First, one bus_agents row named "Saved" is written and saved. A second context reads it and renames it to "Renamed". It also adds another agent, then disposes without saving. A third context must see exactly one row, with the original id and the name "Saved". Single() fails if the added row leaked. The name check fails if the rename leaked. One case therefore covers both a pending Modified entry and a pending Added entry. I use bus_agents because the first test already shows that its Agent_ID and Agent_Name columns round-trip, so the new case only asserts on mappings that are already tested.

I could have added a "no SaveChanges" step inside SaveAddsChangesAndDeletesRows instead of writing a separate test. That test already has three contexts and ends with a Single() whose comment says it proves the delete. Putting a discard step there would blur what that Single() shows. A separate fact keeps each failure pointing at one behaviour. Modifying a queried entity and relying on the context to notice is already shown to work: the rename of Status to "CLOSED" is saved that way. So the middle context's rename is a real pending change and not a silent no-op that would make the test pass trivially.

As an example, the second context holds one modified agent whose name is "Renamed" and one added agent coded "AG2". Today nothing observes what happens to them. With the new case, the third context's query must return a single agent whose Agent_ID equals the saved id and whose Agent_Name is "Saved". If either pending change reached the file, Single() throws on two rows, or the name assertion sees "Renamed". Any of these fails the test.

The only other thing to update is the header comment. Its list of covered behaviours becomes incomplete once this case exists, so I add the discard case to that sentence. No existing assertion is loosened or removed, and no production code is touched.

@@ -2,8 +2,9 @@
  * Runs EzLabelEntities against a database file created by TestDatabase.Create, checking that rows
  * written through one context are read back through a fresh one. Several assertions call Single()
  * or expect every set to be empty, so each test depends on starting from an empty database. The
- * tests cover insert, update to null, delete, all entity sets, a context built over an
- * EntityConnection, and the parameterless constructor.
+ * tests cover insert, update to null, delete, changes dropped when a context is disposed without
+ * saving, all entity sets, a context built over an EntityConnection, and the parameterless
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,30 @@
     }
 
     [Fact]
+    public void ChangesNotSavedAreDroppedWithTheContext()
+    {
+        var id = Guid.NewGuid();
+        using (var context = new EzLabelEntities(_connectionString))
+        {
+            context.bus_agents.AddObject(new bus_agents { Agent_ID = id, Agent_Code = "AG1", Agent_Name = "Saved" });
+            context.SaveChanges();
+        }
+        using (var context = new EzLabelEntities(_connectionString))
+        {
+            context.bus_agents.Single().Agent_Name = "Renamed";
+            context.bus_agents.AddObject(new bus_agents { Agent_ID = Guid.NewGuid(), Agent_Code = "AG2", Agent_Name = "Never saved" });
+            // No SaveChanges: disposing the context must drop both the rename and the added row.
+        }
+        using (var context = new EzLabelEntities(_connectionString))
+        {
+            // Single() proves the added row never reached the database.
+            var agent = context.bus_agents.Single();
+            Assert.Equal(id, agent.Agent_ID);
+            Assert.Equal("Saved", agent.Agent_Name);
+        }
+    }
+
+    [Fact]
     public void ContextFromAnEntityConnectionReachesTheSameData()
     {
         using (var context = new EzLabelEntities(_connectionString))
